When a guide's description, dispatcher or packaging text is too long for its column, SetTable shortens it silently and the user loses the end of it. Callers need to be able to tell which texts were cut on the last fill, so they can warn the user.

SetTable passes DESCRI_, DESPAG_ and ENVASE_ through Left, with limits of 1024, 40 and 40, so that the column's MaxLength never refuses the row. That keeps the fill working, but the cut leaves no trace. With a DESPAG_ of 45 characters the row receives 40, and the calling code has no sign that five are gone unless it compares the row with the property itself and knows the limits. Of the three, the two 40-character fields are probably the ones that overflow in practice.

I want to keep the shortening and make it visible. Throwing, or letting the column reject the value, would break callers that rely on long text being accepted today. Asking each caller to check lengths beforehand would spread the same limits over the program. The place that cuts already knows the column, the value and the limit, so a small private helper there can note the column name and then return exactly what Left returns. The result goes in a public list, TextosCortados, holding the column names as the d constants give them.

The list has to describe one fill only, so SetTable empties it before handling the texts. It is the same list object each time, so a caller that wants to keep the names past the next SetTable must copy them. The comparison is strictly greater than the limit: a DESPAG_ of exactly 40 characters is stored whole and is not listed, while one of 45 still stores the same 40 and now adds d.DESPAG. A null value skips the length check and goes to Left as it does now. Changing a property afterwards does not update the list until SetTable runs again, which the summary comment makes clear by speaking of the last SetTable.

A test should pin down the boundary at 40 and 41 for DESPAG_ and ENVASE_ and at 1024 and 1025 for DESCRI_, that several long texts are all listed, and that a second SetTable with short texts leaves the list empty. It should also confirm that the stored values match what Left gives. Guide validation elsewhere in the program reads NUMRUT_, CUENTA_ and DESTIN_, and those properties keep their names and types.

@@ -31,6 +31,21 @@
     public short ORIGEN_ { get; set; }
     public int DESTIN_ { get; set; }
 
+    /// <summary>
+    /// Names of the text columns whose value the last SetTable had to shorten. It is empty when
+    /// every text fitted, and the next SetTable clears and refills this same list.
+    /// </summary>
+    public System.Collections.Generic.List<string> TextosCortados { get; } = new System.Collections.Generic.List<string>();
+
+    private string Cortar(string columna, string valor, int largo)
+    {
+        if (valor != null && valor.Length > largo)
+        {
+            TextosCortados.Add(columna);
+        }
+        return Left(valor, largo);
+    }
+
     public override void SetTable()
     {
         // Clearing first keeps the table at exactly one row after the Add. NUMERO is the primary
@@ -47,14 +62,15 @@
         newRow[d.VEHICU] = VEHICU_;
         newRow[d.CHOFER] = CHOFER_;
         newRow[d.FECCAR] = FECCAR_;
-        // DESCRI is cut with Left to 1024, the MaxLength that Nueva gives the column, because a
+        // DESCRI is cut to 1024, the MaxLength that Nueva gives the column, because a
         // DataColumn with MaxLength refuses longer strings. DESPAG and ENVASE follow the same rule
-        // with 40.
-        newRow[d.DESCRI] = Left(DESCRI_, 1024);
+        // with 40. Cortar notes in TextosCortados each column that loses text.
+        TextosCortados.Clear();
+        newRow[d.DESCRI] = Cortar(d.DESCRI, DESCRI_, 1024);
         newRow[d.BULTOS] = BULTOS_;
         newRow[d.KILOS] = KILOS_;
-        newRow[d.DESPAG] = Left(DESPAG_, 40);
-        newRow[d.ENVASE] = Left(ENVASE_, 40);
+        newRow[d.DESPAG] = Cortar(d.DESPAG, DESPAG_, 40);
+        newRow[d.ENVASE] = Cortar(d.ENVASE, ENVASE_, 40);
         newRow[d.MONTO] = MONTO_;
         newRow[d.NUMRUT] = NUMRUT_;
         newRow[d.ORIGEN] = ORIGEN_;
